When a check fails while a timed enemy or camera effect is still running, the test stops on the spot and never waits for that effect to end. The effect then runs on into the cleanup and the next test, where it can change state again or cause a competing code to be refused, so one failure can look like several. In the blessing, enemy speed, inverted and drunk camera, and field of view and shake tests, the effect should always be over before the test is left, whether its checks pass or fail. All existing checks stay, and a new case should cover the failing path.

The header states the convention for timed codes: send with durationMs, wait for Success, assert the rule while it runs, wait for Finished, assert the undo. The blessing, enemy speed and camera tests each spell that out by hand as two separate calls to fx.App.WaitForEffect, with the assertions sitting between them as ordinary statements.

That layout only works when every assertion passes. An xUnit assertion fails by throwing, so the first failing check between the two waits skips everything after it, including the wait for Finished. The effect itself knows nothing about this. It was sent with 300 or 500 milliseconds and keeps running for whatever is left of that time.

What runs next is the reset that the header attributes to Restoring, and then another test of the same collection against the same singletons. These particular effects are awkward to clean up behind. The comment in the blessing test says the effect rechecks enemies each frame, and the one in the camera test says the 180 roll is reasserted on each pass. Putting a field back to its neutral value while such an effect is live therefore probably does not hold, because the next frame or pass writes it again.

Refusals spread the damage further. The speed test shows that enemiesslow gets a Retry while enemiesfast is running, and the camera test shows the same for drunkcam under invertcam. A following test that sends one of those codes and waits for Success would then fail for a reason that has nothing to do with its own subject.

Take the inverted camera as an example. Suppose the mod stopped restoring the roll, so that after Cam.ApplyRotations the value is 0 where 180 is expected. Under the present lines Assert.Equal throws, the wait on invert for Finished is never reached, and the test ends with invertcam still active. Under the new lines the same exception leaves the body, the wait for Finished runs on the way out, and only then does the assertion failure travel on. The report is the same failure, but the effect is gone by the time anything else starts.

The passing path has to stay as it is. For enemiesfast the order is still Success, one frame, 2 for the living enemy and 1 for the dead one, a refused enemiesslow without a message, Finished, and then 1 again with speedBuff false. The same calls happen in the same sequence, so a green run should take as long as it does now and prove the same things.

I put the pair of waits into one small helper called During, which takes the id of an effect already sent and a body to run while it holds. The first wait comes before the try, because an effect that never reported Success has nothing to finish, and waiting for its end would only hide the more useful failure. The second wait sits in finally, which is the one place that both a normal return and an exception pass through.

I considered having the helper take the code name and a duration and do the sending as well. Passing the id is better for two reasons. The durationMs argument stays a literal at the existing call, so I do not have to repeat the parameter's type in a second signature. It also fits the field of view test, where widecam is sent first and only the later screenshake is waited on, without the helper needing to know about pairs of effects.

Another route would be to leave the tests alone and make the shared reset wait for anything still running. That would need a list of outstanding ids which each send has to feed, and it would hide the end of the effect from the test body, although the undo assertions depend on knowing exactly when it has ended. With a scoped body, whatever stands after the call is by construction after Finished, so checks such as Assert.DoesNotContain on blessed enemies keep their meaning.

There is one cost to accept. If the wait for Finished itself throws while an assertion failure is already on its way out, C# lets the later exception replace the earlier one. That takes two faults at once, a broken rule and an effect that never ends, and in that case the missing end is the more serious news for the tests that follow. I do not think it justifies catching and combining exceptions in a test helper.

The blessing test needs a little care because it creates an object while the effect runs. The newcomer variable is only read inside that stretch, so it can live in the body, and the check after Finished searches the enemies afresh instead of using the variable. In the field of view test only the screenshake id is followed, just as today. widecam is sent before it with the same 300 milliseconds, so it should be over by then, and the assertion on Cam.defaultFov right after the wait continues to depend on that.

The failing path deserves a test of its own, since no green run of the other tests ever exercises it. The new case sends invertcam, throws an InvalidOperationException from the body on purpose and expects that same exception to come out, which pins down that the failure is not swallowed. It then checks that Cam.transitionRotationZ is 0, the value the existing camera test expects once invertcam has finished.

A roll of 0 alone would be weak evidence, because the exception could in principle arrive before the roll was ever applied. So the case goes on to start drunkcam and expects a tilt other than 0 while it runs. Since drunkcam is refused while invertcam is active, its Success is only possible if the first effect really has ended. If the wait were moved out of finally, the roll check should be the one that complains, and this step only if the roll were 0 all the same. Both effects last 300 milliseconds, so the extra running time stays small.

The header comment remains true, but it describes the two waits as something each test performs itself, so it gains a sentence saying who makes them and that the second survives a failing assertion. I limit the conversion to the enemy and camera effects, where state is rewritten every frame or pass and the refusals are easiest to trip over. Timed codes elsewhere in the class probably follow the older layout and can move to the same helper later without changing what they assert.

@@ -4,7 +4,8 @@
  * runs inside Restoring, so the shared singletons start at the same baseline in each test of the
  * "mod" collection. Ok waits for a Success reply and Retried for a Retry reply, whose message it
  * returns. Timed codes are sent with durationMs; the test waits first for their Success, asserts
- * the rule while it runs, then waits for Finished and asserts the undo.
+ * the rule while it runs, then waits for Finished and asserts the undo. During makes both waits,
+ * the second one even when an assertion between them fails.
  */
 using UnityEngine;
 
@@ -61,6 +62,19 @@
     /// The message can be null; several refusals below are asserted to carry no message at all.
     /// </summary>
     private string Retried(string code) => (string)fx.App.WaitForEffect(fx.App.Send(code), "Retry")["message"];
+
+    /// <summary>
+    /// Waits until the timed effect id has started, runs body and waits until the effect has ended,
+    /// so whatever follows the call sees the world after the undo.
+    /// </summary>
+    private void During(uint id, Action body)
+    {
+        fx.App.WaitForEffect(id, "Success");
+        // The wait sits in finally so a failing assertion cannot leave the effect running into the
+        // reset or the next test in the collection.
+        try { body(); }
+        finally { fx.App.WaitForEffect(id, "Finished"); }
+    }
 
     [Fact]
     public void HealthCodesDamageAndHealFromTheMaxHealthAndLeaveAtLeastOneHp() => Restoring(() =>
@@ -237,16 +251,16 @@
     public void BlessingReachesNewcomersAndEndsUnblessed() => Restoring(() =>
     {
         Assert.Equal("No blessed enemies", Retried("unblessenemies"));
-        uint bless = fx.App.Send("blessenemies", durationMs: 500);
-        fx.App.WaitForEffect(bless, "Success");
-        Assert.True(Enemy("Enemy").blessed && Enemy("Boss").blessed);
-        Assert.False(Enemy("Dead Enemy").blessed);
-        // An enemy created while the blessing runs is blessed after one frame, so the effect
-        // rechecks enemies each frame.
-        var newcomer = new GameObject("Newcomer").AddComponent<EnemyIdentifier>();
-        StandIn.Engine.RunFrame();
-        Assert.True(newcomer.blessed);
-        fx.App.WaitForEffect(bless, "Finished");
+        During(fx.App.Send("blessenemies", durationMs: 500), () =>
+        {
+            Assert.True(Enemy("Enemy").blessed && Enemy("Boss").blessed);
+            Assert.False(Enemy("Dead Enemy").blessed);
+            // An enemy created while the blessing runs is blessed after one frame, so the effect
+            // rechecks enemies each frame.
+            var newcomer = new GameObject("Newcomer").AddComponent<EnemyIdentifier>();
+            StandIn.Engine.RunFrame();
+            Assert.True(newcomer.blessed);
+        });
         Assert.DoesNotContain(Enemies, e => e.blessed);
 
         // unblessenemies also clears a blessing set outside the timed effect.
@@ -258,16 +272,16 @@
     [Fact]
     public void EnemySpeedIsScaledOnceAndSetBackToOne() => Restoring(() =>
     {
-        uint fast = fx.App.Send("enemiesfast", durationMs: 300);
-        fx.App.WaitForEffect(fast, "Success");
-        // One frame is run so the doubled speed is applied before it is read; the dead enemy keeps
-        // 1.
-        StandIn.Engine.RunFrame();
-        Assert.Equal(2f, Enemy("Enemy").totalSpeedModifier);
-        Assert.Equal(1f, Enemy("Dead Enemy").totalSpeedModifier);
-        // enemiesslow is refused without a message while enemiesfast is running.
-        Assert.Null(Retried("enemiesslow"));
-        fx.App.WaitForEffect(fast, "Finished");
+        During(fx.App.Send("enemiesfast", durationMs: 300), () =>
+        {
+            // One frame is run so the doubled speed is applied before it is read; the dead enemy
+            // keeps 1.
+            StandIn.Engine.RunFrame();
+            Assert.Equal(2f, Enemy("Enemy").totalSpeedModifier);
+            Assert.Equal(1f, Enemy("Dead Enemy").totalSpeedModifier);
+            // enemiesslow is refused without a message while enemiesfast is running.
+            Assert.Null(Retried("enemiesslow"));
+        });
         Assert.Equal(1f, Enemy("Enemy").totalSpeedModifier);
         Assert.False(Enemy("Enemy").speedBuff);
     });
@@ -275,40 +289,50 @@
     [Fact]
     public void InvertAndDrunkCamerasExcludeEachOtherSurviveTheRotationPassAndReset() => Restoring(() =>
     {
-        uint invert = fx.App.Send("invertcam", durationMs: 300);
-        fx.App.WaitForEffect(invert, "Success");
-        Assert.Equal(180f, Cam.transitionRotationZ);
-        Assert.Null(Retried("drunkcam"));
-        // After the roll is zeroed and the camera's rotation pass runs, the 180 roll comes back,
-        // so the effect reasserts it on each pass.
-        Cam.transitionRotationZ = 0f;
-        Cam.ApplyRotations();
-        Assert.Equal(180f, Cam.transitionRotationZ);
-        fx.App.WaitForEffect(invert, "Finished");
+        During(fx.App.Send("invertcam", durationMs: 300), () =>
+        {
+            Assert.Equal(180f, Cam.transitionRotationZ);
+            Assert.Null(Retried("drunkcam"));
+            // After the roll is zeroed and the camera's rotation pass runs, the 180 roll comes
+            // back, so the effect reasserts it on each pass.
+            Cam.transitionRotationZ = 0f;
+            Cam.ApplyRotations();
+            Assert.Equal(180f, Cam.transitionRotationZ);
+        });
         Assert.Equal(0f, Cam.transitionRotationZ);
 
-        uint drunk = fx.App.Send("drunkcam", durationMs: 300);
-        fx.App.WaitForEffect(drunk, "Success");
-        // The drunk camera must have moved both tilt and offset away from neutral before its end
-        // resets them.
-        Assert.NotEqual(0f, Cam.tiltRotationZ);
-        Assert.NotEqual(Quaternion.identity, Cam.rotationOffset);
-        fx.App.WaitForEffect(drunk, "Finished");
+        During(fx.App.Send("drunkcam", durationMs: 300), () =>
+        {
+            // The drunk camera must have moved both tilt and offset away from neutral before its
+            // end resets them.
+            Assert.NotEqual(0f, Cam.tiltRotationZ);
+            Assert.NotEqual(Quaternion.identity, Cam.rotationOffset);
+        });
         Assert.Equal(0f, Cam.tiltRotationZ);
         Assert.Equal(Quaternion.identity, Cam.rotationOffset);
     });
 
     [Fact]
+    public void ATimedEffectIsOverEvenWhenACheckFailsWhileItRuns() => Restoring(() =>
+    {
+        uint invert = fx.App.Send("invertcam", durationMs: 300);
+        Assert.Throws<InvalidOperationException>(() => During(invert, () => throw new InvalidOperationException()));
+        Assert.Equal(0f, Cam.transitionRotationZ);
+        // drunkcam is refused while invertcam runs, so its Success shows that invertcam has ended.
+        During(fx.App.Send("drunkcam", durationMs: 300), () => Assert.NotEqual(0f, Cam.tiltRotationZ));
+    });
+
+    [Fact]
     public void FieldOfViewAndShakeApplyAndResetAndNeedACamera() => Restoring(() =>
     {
         fx.App.Send("widecam", durationMs: 300);
-        uint shake = fx.App.Send("screenshake", durationMs: 300);
-        fx.App.WaitForEffect(shake, "Success");
-        // widecam sets the field of view to 1.5 times the default, and screenshake holds the shake
-        // at 12 until both end.
-        Assert.Equal(Cam.defaultFov * 1.5f, Cam.cam.fieldOfView);
-        Assert.Equal(12f, Cam.cameraShaking);
-        fx.App.WaitForEffect(shake, "Finished");
+        During(fx.App.Send("screenshake", durationMs: 300), () =>
+        {
+            // widecam sets the field of view to 1.5 times the default, and screenshake holds the
+            // shake at 12 until both end.
+            Assert.Equal(Cam.defaultFov * 1.5f, Cam.cam.fieldOfView);
+            Assert.Equal(12f, Cam.cameraShaking);
+        });
         Assert.Equal(Cam.defaultFov, Cam.cam.fieldOfView);
         Assert.Equal(0f, Cam.cameraShaking);
 
